The upshift thresholds are derived only from the first two gear ratios, so every upshift is judged against the first-to-second gear numbers. On a five-speed gasoline car, a fourth-to-fifth shift at 3000 RPM counts as too early, because the G1→G2 limit of 3150 applies to every gear. The highway factor also never affects the result, because the clamp always returns the ceiling.

Shift evaluation needs early and late limits for each upshift, built from each pair of consecutive gear ratios. The existing single values must stay exactly as they are for code that already reads them.

Right now CalculateAndSetDynamicShiftPoints reads only gears[0] and gears[1]. From those two ratios it builds one shiftUpTooEarlyRPM and one shiftUpTooLateRPM. Whatever checks a driver's upshift afterwards has only these two numbers. That holds whether the driver is leaving first gear or fourth. The doc comment already gives the gasoline example of 7000 max RPM with ratios 3.35 and 1.90. The too-early target there is 1960 × 1.763 + 350 ≈ 3806, which clamps down to 3150, and the late threshold is 4200. Those numbers describe the G1→G2 shift well and every other upshift poorly.

The cause is the model itself. The ratio of the gear being left to the gear being entered says how far RPM falls across the shift. That step shrinks as you go up the box, so a correct "too early" point should fall for the higher gears. Take a box of 3.35, 1.90, 1.30, 1.00 and 0.80 on the same 7000 RPM engine. Keeping 1960 RPM after the shift needs 1960 × 1.90 / 1.30 ≈ 2865 plus the 350 buffer, about 3215, in second gear. Third gear needs 1960 × 1.30 / 1.00 = 2548 + 350 = 2898. Fourth needs 1960 × 1.00 / 0.80 = 2450 + 350 = 2800. Against the bounds of 2100 to 3150, the per-gear early thresholds come out as 3150, 3150, 2898 and 2800. Today every one of them is 3150. A fourth-to-fifth shift at 3000 RPM counts as too early today, and it would not under per-gear values.

The late threshold has the opposite problem. The comment above the clamp says it: the clamp's minimum equals the value being clamped, and the ceiling factor is below the highway factor (0.60 < 0.80 for gasoline, 0.75 < 0.85 for diesel). So shiftUpTooLateRPM is always absoluteCeiling and highwayRPM is never used. Those factors were plainly meant to let the final, overdrive-style upshift be held higher than the first. For the 7000 RPM engine that means 4200 for the first upshift and up to 5600 for the last.

I keep shiftUpTooEarlyRPM and shiftUpTooLateRPM exactly as they are. Code elsewhere in the program probably reads those fields directly. CarTweakerUI also calls this method with whatever controller it is tuning, and that call must keep producing the same scalars. Beside them I store two float arrays, shiftUpTooEarlyRPMPerGear and shiftUpTooLateRPMPerGear, indexed like the vehicle's gears array. Entry i is the shift from gear i to gear i + 1, so a box with N gears has N − 1 entries. The per-gear pass runs after the existing scalar code and loops over each consecutive pair.

To guarantee that entry 0 and the scalar can never drift apart, both go through one small static helper, ClampEarlyShiftRPM. It adds the 5%-of-max buffer and clamps between the mid and G2 factors, which is exactly the expression the scalar line uses today. The scalar line now calls the helper with targetG1Equivalent, so its value cannot change. The loop's entry 0 computes its target from gears[0] and gears[1] with the same divisor guard (a next ratio at or below 0.1 becomes 1.0), so entry 0 equals shiftUpTooEarlyRPM to the bit.

For the late thresholds I blend from absoluteCeiling to highwayRPM. The blend factor is i / (upshiftCount − 1): the first upshift stays at the ceiling and the final one reaches the highway RPM. With a Lerp at factor 0, entry 0 is exactly absoluteCeiling, which equals the unchanged scalar. The four upshifts of the 7000 RPM gasoline example get 4200, about 4667, about 5133 and 5600. For a two-gear vehicle upshiftCount is 1. The factor is then forced to 0 rather than dividing by zero, and the single entry equals the scalar pair.

I also considered reworking the scalar lines into the loop and deriving the scalars from entry 0. That would touch code and comments that explain the G1→G2 model well, including the remark about the degenerate clamp. That remark stays true as long as the scalar clamp stays. Adding a separate pass with a shared helper leaves the existing explanation intact.

Reading the tables needs an access point that works in every state, so I add GetShiftUpTooEarlyRPM and GetShiftUpTooLateRPM, each taking a forward gear index. With no per-gear data they return the scalar. Otherwise they clamp the index into the table. A negative index, for example from neutral or reverse, then reads entry 0, and top gear, which has no upshift, reads the last entry. Clamping avoids out-of-range reads and gives a sensible answer in both cases.

The fallback branch needs care. When the vehicle is null, the gears array is missing, or there are fewer than two gears, the method logs an error and sets 2000, 3500 and 1100. It must also reset both tables to empty. Otherwise a previous vehicle's tables would survive a later call with a broken controller, and the accessors would return stale numbers. With empty tables the accessors fall back to the freshly set 2000 and 3500.

The fields start as empty arrays rather than null. An accessor called before Start has run, or before any vehicle is calculated, then returns the scalar, and the accessors check for null as well. The method's playerVeh parameter shadows the field of the same name. The new loop uses the parameter, just like the existing lines, so CarTweakerUI still computes against the controller it passes in.

The doc comment on CalculateAndSetDynamicShiftPoints promises three thresholds. I extend it to describe the per-gear tables, the fact that entry 0 matches the single values, the rising late thresholds and the empty tables on the fallback path. The worked gasoline example stays, since its numbers do not change.

The diesel path works the same way with its own factors; only the target factor, the clamp bounds and the blend end points differ. A ratio of zero or below for the gear being left only drives the target down to the lower bound, so it cannot produce a value outside the clamp. A near-zero next ratio is caught by the existing 0.1 guard.

A test should pin down several things. First, the scalar outputs for the gasoline example stay at 1400, 3150 and 4200. Second, entry 0 of both tables equals the corresponding scalar for any gear set with at least two gears. Third, for the 3.35/1.90/1.30/1.00/0.80 box at 7000 RPM, the early table reads 3150, 3150, 2898, 2800 and the late table rises from 4200 to 5600. Fourth, a two-gear vehicle produces single-entry tables equal to the scalars. Fifth, a one-gear vehicle leaves the tables empty and the accessors return 2000 and 3500. Finally, calling with a valid vehicle and then with an invalid one does not leave stale per-gear values behind.

Callers that do not ask for per-gear values see no difference. Start still calls the method once before gearBox, CarTweakerUI still recomputes through the same signature, and every existing field keeps its value. The only new surface is the pair of accessors. Moving the shift-evaluation code over to them can come next, once the tables are verified.

@@ -28,6 +28,10 @@
 using Random = UnityEngine.Random;
 public partial class GameManager : MonoBehaviour
 {
+    // Upshift thresholds per forward gear, indexed like playerVeh.gears: entry i covers the shift
+    // from gear i to gear i + 1. Rebuilt by CalculateAndSetDynamicShiftPoints.
+    private float[] shiftUpTooEarlyRPMPerGear = new float[0];
+    private float[] shiftUpTooLateRPMPerGear = new float[0];
     void Start()
     {
         resetPlayerPos();
@@ -424,11 +428,44 @@
         if (testing) Debug.Log("K53: Seat misaligned using activePlayerCamera instance.");
     }
     /// <summary>
+    /// Too-early upshift RPM for a forward gear index (0 = first gear). Indices outside the
+    /// calculated range use the nearest gear; with no per-gear data the single G1 -> G2 value is
+    /// returned.
+    /// </summary>
+    public float GetShiftUpTooEarlyRPM(int gearIndex)
+    {
+        return LookUpPerGearRPM(shiftUpTooEarlyRPMPerGear, gearIndex, shiftUpTooEarlyRPM);
+    }
+    /// <summary>
+    /// Too-late upshift RPM for a forward gear index (0 = first gear), with the same range rules as
+    /// GetShiftUpTooEarlyRPM.
+    /// </summary>
+    public float GetShiftUpTooLateRPM(int gearIndex)
+    {
+        return LookUpPerGearRPM(shiftUpTooLateRPMPerGear, gearIndex, shiftUpTooLateRPM);
+    }
+    private static float LookUpPerGearRPM(float[] perGear, int gearIndex, float fallback)
+    {
+        if (perGear == null || perGear.Length == 0) return fallback;
+        return perGear[Mathf.Clamp(gearIndex, 0, perGear.Length - 1)];
+    }
+    /// <summary>
+    /// Adds a buffer of 5% of max RPM to the target and keeps it between the minimum and
+    /// mid-range shift points.
+    /// </summary>
+    private static float ClampEarlyShiftRPM(float targetRPM, float maxRPM, float midFactor, float g2Factor)
+    {
+        return Mathf.Clamp(targetRPM + (maxRPM * 0.05f), maxRPM * midFactor, maxRPM * g2Factor);
+    }
+    /// <summary>
     /// Derives three RPM thresholds from the vehicle: laboringRPM, shiftUpTooEarlyRPM and
     /// shiftUpTooLateRPM. With no vehicle or fewer than two gears it logs an error and uses 2000,
     /// 3500 and 1100. Gasoline example: max 7000, min 800, ratios 3.35 and 1.90 give laboring
     /// max(900, 1400) = 1400, early target 1960 × 1.763 + 350 ≈ 3806 clamped to 2100–3150 = 3150,
     /// and late 4200.
+    /// It also fills one early and one late threshold per upshift from consecutive gear ratios.
+    /// Entry 0 matches the single values above, and later late thresholds rise evenly to the
+    /// highway RPM for the final upshift. The fallback path leaves the per-gear tables empty.
     /// </summary>
     public void CalculateAndSetDynamicShiftPoints(RCC_CarControllerV3 playerVeh)
     {
@@ -438,6 +475,8 @@
             shiftUpTooEarlyRPM = 2000f;
             shiftUpTooLateRPM = 3500f;
             laboringRPM = 1100f;
+            shiftUpTooEarlyRPMPerGear = new float[0];
+            shiftUpTooLateRPMPerGear = new float[0];
             return;
         }
         
@@ -484,7 +523,7 @@
         float targetG1Equivalent = (maxRPM * shiftUpFactor_G1) * (gear1Ratio / gear2Ratio);
         
         // Keep the target between the minimum and mid-range shift points
-        shiftUpTooEarlyRPM = Mathf.Clamp(targetG1Equivalent + (maxRPM * 0.05f), maxRPM * shiftUpFactor_Mid, maxRPM * shiftUpFactor_G2); // Add a small buffer
+        shiftUpTooEarlyRPM = ClampEarlyShiftRPM(targetG1Equivalent, maxRPM, shiftUpFactor_Mid, shiftUpFactor_G2); // Adds a small buffer
         
         // 3b. ShiftUpTooLateRPM (Max RPM Ceiling)
         // Use the ceiling, limited by the highway RPM.
@@ -495,6 +534,25 @@
         // highway factor for both engine types (0.60 < 0.80, 0.75 < 0.85), so the result is always
         // absoluteCeiling.
         shiftUpTooLateRPM = Mathf.Clamp(absoluteCeiling, absoluteCeiling, highwayRPM);
+        
+        // --- 4. PER-GEAR THRESHOLDS (Up-Shifts) ---
+        // Each upshift is modelled from the gear being left and the next gear, so entry 0 repeats
+        // the G1 -> G2 values above. The late threshold starts at the ceiling and rises evenly to
+        // the highway RPM for the final (overdrive) shift.
+        int upshiftCount = playerVeh.gears.Length - 1;
+        shiftUpTooEarlyRPMPerGear = new float[upshiftCount];
+        shiftUpTooLateRPMPerGear = new float[upshiftCount];
+        for (int i = 0; i < upshiftCount; i++)
+        {
+            float fromRatio = playerVeh.gears[i].maxRatio;
+            float toRatio = playerVeh.gears[i + 1].maxRatio;
+            // Same division guard as gear2Ratio
+            if (toRatio <= 0.1f) toRatio = 1.0f;
+            float targetEquivalent = (maxRPM * shiftUpFactor_G1) * (fromRatio / toRatio);
+            shiftUpTooEarlyRPMPerGear[i] = ClampEarlyShiftRPM(targetEquivalent, maxRPM, shiftUpFactor_Mid, shiftUpFactor_G2);
+            float highwayBlend = upshiftCount > 1 ? (float)i / (upshiftCount - 1) : 0f;
+            shiftUpTooLateRPMPerGear[i] = Mathf.Lerp(absoluteCeiling, highwayRPM, highwayBlend);
+        }
     }
 
     /// <summary>
